When a shop fills in a withdrawal request, the dialog shows the current balance and an empty amount box, and nothing links the two. The user has to work out what would be left, gets no sign while typing that the amount is larger than the balance, and must copy the whole balance by hand to withdraw everything. Show the balance that would remain as the amount changes, make an amount above the balance stand out, and offer one-click ways to add common amounts or request the full balance. The dialog's size and the way a request is submitted should stay as they are.

The dialog already has both numbers a shop needs, but it treats them as unrelated. LoadData writes shop_money into ctr_tbx_cash_remain as text and returns straight after. The amount box has only one handler attached, EditValueChanging, which runs before a value is accepted. Nothing runs after an amount has been accepted, so nothing on screen can respond to it.

The cost falls on the user. With a balance of 350,000, someone who types 400,000 sees two separate figures and has to notice the difference unaided. Someone who wants the whole balance has to read it from one box and retype it in the other, and a digit dropped there gives a request that looks perfectly normal. Both are small sums that the dialog can do itself.

I want three things: a line beside the balance that says what would remain, two buttons that add a common amount, and one button that fills in the whole balance. They all answer the same question, how much to ask for, so they belong together next to the two boxes they relate to.

For the remaining balance I choose a LabelControl and not another read-only TextEdit. A text box would look like one more field to fill in, and it would need the same currency mask as the balance box. A label also lets the wording change with the situation. When the amount fits, it gives the balance after the request; when it does not, it turns red and gives the size of the excess. That excess is passed to formatMoney as a positive number, so I do not depend on how that helper prints a minus sign.

The label has to follow every accepted change, typed or set by a button, so I attach EditValueChanged to the amount box and leave EditValueChanging as it is. A value that the earlier event cancels never reaches the later one, so the label always describes what the box really holds. Recalculating from inside EditValueChanging would be the wrong place, because the new value may still be refused at that point.

The balance needs a form I can calculate with. Reading it back out of ctr_tbx_cash_remain would tie the sum to display text and its mask, so LoadData keeps a number in _cashRemain, parsed from the same shop_money string it already builds for the box. I use KnUtil.parseInt64 for that. The balance is probably a whole number of won; if shop_money could ever carry a fraction, how that helper treats it would need checking.

_cashRemain is a nullable long on purpose. The catch block in LoadData passes the exception on and returns, which leaves the dialog open with no balance. If the field defaulted to zero, the label would then claim that any amount exceeds the balance, which nobody knows. With null, the label shows a dash, and the full-balance button, which starts disabled, stays disabled. After a successful load that button is enabled only when the balance is above zero, since filling in zero helps nobody.

The amount is read through one small method, tryGetRequestAmount. It formats EditValue as a string, takes an empty box as zero and otherwise asks long.TryParse. Counting empty as zero means a fresh dialog shows the whole balance as remaining, and the first click on an add button starts from nothing. Text such as "12.5" is not a whole number, so the method returns false and the label shows a dash, not a figure based on a guess.

Some values make this concrete. With 350,000 loaded and 120,000 typed, the dialog today shows just those two numbers; with the label, the user also reads 요청 후 잔액 with 230,000. If they type 400,000, today nothing on screen reacts, whereas the label turns red and reads 잔액 초과 with 50,000. At exactly 350,000 the result is zero, which is not below zero, so the label keeps its normal colour and shows 0 remaining. That boundary matters, because withdrawing everything is a proper request.

The add buttons build on what is already in the box. From an empty box, two clicks on +10만 and one on +1만 give 210,000. If the box holds text that is not a whole number, the click leaves it alone and does not overwrite it. The same goes for a sum that would pass long.MaxValue, which is compared before the addition so that it cannot wrap round. The buttons do not stop at the balance: going over it by clicking should look the same as going over it by typing, and the red label covers both.

The label informs and does not forbid. I leave the submit path alone, so an amount above the balance can still be sent just as it can now, and the final answer probably belongs to the server, which knows the balance at that moment. The figure on screen was read when the dialog opened and may be out of date, which is a good reason not to turn it into a new refusal here.

For the layout, I would rather not make the dialog taller, since that would mean moving everything below these two rows. Both boxes are 291 wide, far more than a won amount needs. At 115 each they leave room on the same rows: the label runs from 231 to 403, and the last button also ends at 403. The one visible cost is the narrower boxes, and an amount in the hundreds of millions should still fit.

Keyboard use needs some care too. The amount box has TabIndex 0, and three more stops after it would slow down anyone who types their way through the form, so the new buttons are not tab stops. After a click, setRequestAmount puts focus back in the amount box, so the user can correct the figure or tab onward from there.

The main form creates this dialog with the parameterless constructor and a test builds and disposes it the same way, so that constructor keeps its shape. A test of the new behaviour should pin the label for an amount below, equal to and above the balance, for an empty box, and for a load that fails. It should also check that adding twice accumulates, that the full-balance button fills in exactly the loaded balance, and that this button is disabled when the balance is zero.

@@ -34,6 +34,16 @@
         private DevExpress.XtraEditors.SimpleButton ctr_btn_save;
         private DevExpress.XtraEditors.SimpleButton ctr_btn_cancel;
         private DevExpress.Utils.Behaviors.BehaviorManager behaviorManager1;
+        private DevExpress.XtraEditors.LabelControl ctr_label_cash_after;
+        private DevExpress.XtraEditors.SimpleButton ctr_btn_amount_add_10000;
+        private DevExpress.XtraEditors.SimpleButton ctr_btn_amount_add_100000;
+        private DevExpress.XtraEditors.SimpleButton ctr_btn_amount_all;
+
+        /// <summary>
+        /// The loaded balance as a number. It stays null until LoadData succeeds, so an unknown
+        /// balance is never taken for zero.
+        /// </summary>
+        private long? _cashRemain = null;
 
         /// <summary>
         /// Filled once by LoadData and read again by SaveData, so the request sends the account
@@ -76,6 +86,11 @@
                 ctr_tbx_account_owner_name.Text = _objShopCashPointInfo.account_owner;
                 // The "{0}" format turns the balance into plain text for the numeric masked box.
                 ctr_tbx_cash_remain.Text = string.Format("{0}", _objShopCashPointInfo.shop_money);
+
+                // The full-balance button is only useful when there is something to withdraw.
+                _cashRemain = KnUtil.parseInt64(string.Format("{0}", _objShopCashPointInfo.shop_money));
+                this.ctr_btn_amount_all.Enabled = _cashRemain.Value > 0;
+                showCashAfterRequest();
                 return;
             } catch (Exception ex1) {
                 AppMain.AppCore.detectException(ex1.Message, false, false);
@@ -148,6 +163,83 @@
             }
         }
 
+        /// <summary>
+        /// Runs after every accepted amount, whether it was typed or set by a button.
+        /// </summary>
+        private void ctr_tbx_cash_withdraw_amount_EditValueChanged(object sender, EventArgs e) {
+            showCashAfterRequest();
+        }
+
+        /// <summary>
+        /// An empty box counts as zero. Returns false when the text is not a whole number.
+        /// </summary>
+        private bool tryGetRequestAmount(out long all_amount) {
+            string ls_amount = string.Format("{0}", this.ctr_tbx_cash_withdraw_amount.EditValue);
+            if (ls_amount.Length == 0) {
+                all_amount = 0;
+                return true;
+            }
+            return long.TryParse(ls_amount, out all_amount);
+        }
+
+        /// <summary>
+        /// Shows the balance left after the request, or in red the amount by which the request
+        /// exceeds the balance. This only informs; it does not block the request.
+        /// </summary>
+        private void showCashAfterRequest() {
+            long ll_req_cash_point = 0;
+
+            this.ctr_label_cash_after.Appearance.ForeColor = System.Drawing.Color.Empty;
+
+            if (_cashRemain.HasValue == false || tryGetRequestAmount(out ll_req_cash_point) == false) {
+                this.ctr_label_cash_after.Text = "요청 후 잔액: -";
+                return;
+            }
+
+            long ll_cash_after = _cashRemain.Value - ll_req_cash_point;
+            if (ll_cash_after < 0) {
+                this.ctr_label_cash_after.Appearance.ForeColor = System.Drawing.Color.Red;
+                this.ctr_label_cash_after.Text = "잔액 초과: \\" + KnUtil.formatMoney(-ll_cash_after);
+                return;
+            }
+
+            this.ctr_label_cash_after.Text = "요청 후 잔액: \\" + KnUtil.formatMoney(ll_cash_after);
+        }
+
+        /// <summary>
+        /// Focus returns to the amount box, so the user can correct the value or tab onward.
+        /// </summary>
+        private void setRequestAmount(long all_amount) {
+            this.ctr_tbx_cash_withdraw_amount.EditValue = all_amount;
+            this.ctr_tbx_cash_withdraw_amount.Focus();
+        }
+
+        private void addRequestAmount(long all_add) {
+            long ll_amount = 0;
+
+            // Text that is not a whole number, or a sum too large for a long, leaves the box as is.
+            if (tryGetRequestAmount(out ll_amount) == false || ll_amount > long.MaxValue - all_add) {
+                return;
+            }
+
+            setRequestAmount(ll_amount + all_add);
+        }
+
+        private void ctr_btn_amount_add_10000_Click(object sender, EventArgs e) {
+            addRequestAmount(10000L);
+        }
+
+        private void ctr_btn_amount_add_100000_Click(object sender, EventArgs e) {
+            addRequestAmount(100000L);
+        }
+
+        /// <summary>
+        /// The button is enabled only after the balance is loaded, so the value is always set here.
+        /// </summary>
+        private void ctr_btn_amount_all_Click(object sender, EventArgs e) {
+            setRequestAmount(_cashRemain.Value);
+        }
+
         private void ctr_btn_save_Click(object sender, EventArgs e) {
 
             long ll_req_cash_point = 0;
@@ -215,6 +307,10 @@
             this.ctr_tbx_cash_withdraw_amount = new DevExpress.XtraEditors.TextEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.ctr_tbx_cash_remain = new DevExpress.XtraEditors.TextEdit();
+            this.ctr_label_cash_after = new DevExpress.XtraEditors.LabelControl();
+            this.ctr_btn_amount_add_10000 = new DevExpress.XtraEditors.SimpleButton();
+            this.ctr_btn_amount_add_100000 = new DevExpress.XtraEditors.SimpleButton();
+            this.ctr_btn_amount_all = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
@@ -247,6 +343,10 @@
             this.ctr_gbx_vaccount_charge.Controls.Add(this.ctr_tbx_cash_withdraw_amount);
             this.ctr_gbx_vaccount_charge.Controls.Add(this.labelControl4);
             this.ctr_gbx_vaccount_charge.Controls.Add(this.ctr_tbx_cash_remain);
+            this.ctr_gbx_vaccount_charge.Controls.Add(this.ctr_label_cash_after);
+            this.ctr_gbx_vaccount_charge.Controls.Add(this.ctr_btn_amount_add_10000);
+            this.ctr_gbx_vaccount_charge.Controls.Add(this.ctr_btn_amount_add_100000);
+            this.ctr_gbx_vaccount_charge.Controls.Add(this.ctr_btn_amount_all);
             this.ctr_gbx_vaccount_charge.Controls.Add(this.labelControl3);
             this.ctr_gbx_vaccount_charge.Location = new System.Drawing.Point(8, 135);
             this.ctr_gbx_vaccount_charge.Name = "ctr_gbx_vaccount_charge";
@@ -285,9 +385,41 @@
             this.ctr_tbx_cash_withdraw_amount.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.ctr_tbx_cash_withdraw_amount.Properties.Mask.EditMask = "c";
             this.ctr_tbx_cash_withdraw_amount.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.ctr_tbx_cash_withdraw_amount.Size = new System.Drawing.Size(291, 20);
+            this.ctr_tbx_cash_withdraw_amount.Size = new System.Drawing.Size(115, 20);
             this.ctr_tbx_cash_withdraw_amount.TabIndex = 0;
             this.ctr_tbx_cash_withdraw_amount.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.ctr_tbx_cash_withdraw_amount_EditValueChanging);
+            this.ctr_tbx_cash_withdraw_amount.EditValueChanged += new System.EventHandler(this.ctr_tbx_cash_withdraw_amount_EditValueChanged);
+            // 
+            // ctr_btn_amount_add_10000
+            // 
+            this.ctr_btn_amount_add_10000.Location = new System.Drawing.Point(231, 47);
+            this.ctr_btn_amount_add_10000.Name = "ctr_btn_amount_add_10000";
+            this.ctr_btn_amount_add_10000.Size = new System.Drawing.Size(54, 20);
+            this.ctr_btn_amount_add_10000.TabIndex = 31;
+            this.ctr_btn_amount_add_10000.TabStop = false;
+            this.ctr_btn_amount_add_10000.Text = "+1만";
+            this.ctr_btn_amount_add_10000.Click += new System.EventHandler(this.ctr_btn_amount_add_10000_Click);
+            // 
+            // ctr_btn_amount_add_100000
+            // 
+            this.ctr_btn_amount_add_100000.Location = new System.Drawing.Point(288, 47);
+            this.ctr_btn_amount_add_100000.Name = "ctr_btn_amount_add_100000";
+            this.ctr_btn_amount_add_100000.Size = new System.Drawing.Size(58, 20);
+            this.ctr_btn_amount_add_100000.TabIndex = 32;
+            this.ctr_btn_amount_add_100000.TabStop = false;
+            this.ctr_btn_amount_add_100000.Text = "+10만";
+            this.ctr_btn_amount_add_100000.Click += new System.EventHandler(this.ctr_btn_amount_add_100000_Click);
+            // 
+            // ctr_btn_amount_all
+            // 
+            this.ctr_btn_amount_all.Enabled = false;
+            this.ctr_btn_amount_all.Location = new System.Drawing.Point(349, 47);
+            this.ctr_btn_amount_all.Name = "ctr_btn_amount_all";
+            this.ctr_btn_amount_all.Size = new System.Drawing.Size(54, 20);
+            this.ctr_btn_amount_all.TabIndex = 33;
+            this.ctr_btn_amount_all.TabStop = false;
+            this.ctr_btn_amount_all.Text = "전액";
+            this.ctr_btn_amount_all.Click += new System.EventHandler(this.ctr_btn_amount_all_Click);
             // 
             // labelControl4
             // 
@@ -310,8 +442,17 @@
             this.ctr_tbx_cash_remain.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.ctr_tbx_cash_remain.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.ctr_tbx_cash_remain.Properties.ReadOnly = true;
-            this.ctr_tbx_cash_remain.Size = new System.Drawing.Size(291, 20);
+            this.ctr_tbx_cash_remain.Size = new System.Drawing.Size(115, 20);
             this.ctr_tbx_cash_remain.TabIndex = 27;
+            // 
+            // ctr_label_cash_after
+            // 
+            this.ctr_label_cash_after.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.ctr_label_cash_after.Location = new System.Drawing.Point(231, 21);
+            this.ctr_label_cash_after.Name = "ctr_label_cash_after";
+            this.ctr_label_cash_after.Size = new System.Drawing.Size(172, 20);
+            this.ctr_label_cash_after.TabIndex = 34;
+            this.ctr_label_cash_after.Text = "요청 후 잔액: -";
             // 
             // labelControl3
             //
